The old-events cleanup job says very little about itself. At startup it gives no sign of when the first pass will run, so it looks idle for hours. A successful pass leaves only a debug line saying it started, with no note that it finished or how long it took. When a pass fails, the error always says "removing old events", even when the event frames step was the one that broke. We need logs that show the schedule, how long each step takes, which step failed, and when a pass overruns the daily interval.

Today `ExecuteAsync` works out the time left until the next local midnight, waits that long, and then runs a `PeriodicTimer` loop with a one-day interval. Each pass writes one debug line, then calls `RemoveEventsAsync` and `RemoveEventFramesAsync` in that order inside a single try, and logs any exception as "Error removing old events". After a successful pass nothing is logged, and the start delay is never logged either. Someone reading the logs at 18:30 cannot tell whether the service is waiting or stuck. The first pass would come at the next midnight, but only the code says so.

The error message is the worst part. Both removers share one try block, so a failure in the frames step produces the same text as a failure in the events step. The stack trace may help, but the message itself is wrong half the time. Nothing measures how long the steps take, so a cleanup that slowly grows with the data stays invisible until it causes trouble.

I want to keep the control flow exactly as it is. One obvious route is to give each remover its own try/catch. That would change behaviour, because today a failed events step skips the frames step for that pass, and I don't want to quietly start deleting frames while events deletion is failing. So I keep the single try and track the current step in a local string, set to "events" before the first call and to "event frames" before the second. The catch puts that string into the message, so "Error removing old {Step} …" still names the events step as before and correctly names the frames step. The message keeps its identifier 45808F88-2303-4516-BA30-A1BDA0831BED, so existing searches on it still match.

For timing I use `Stopwatch` from System.Diagnostics, which needs a new using. One stopwatch covers the whole pass. A second one is restarted for each step and reported at debug level after each remover returns. On success, an information line gives the total pass time, and the catch also reports how far the pass got. The new messages follow the file's habit of ending with a bracketed GUID, and each gets a new identifier of its own.

At startup, right after `CalculateTimeBeforeStart`, an information line gives the delay, the local time it points to, and the interval. For a start at 18:30 the delay is 05:30:00, the first run is at 00:00 the next day, and the interval is 1.00:00:00. Today the same start logs nothing until midnight, and then only at debug level.

One more case is worth catching. `PeriodicTimer` does not queue missed ticks. If a pass runs longer than `_deletionInterval`, the next `WaitForNextTickAsync` returns at once, and passes start back to back with no gap. After the try/catch I compare the pass stopwatch with the interval and log a warning when the pass ran longer. For a pass that took 25 hours, today the next pass simply starts with no explanation. With the change, a warning first states the elapsed milliseconds and the interval. The check runs whether the pass succeeded or failed, because a slow failing pass overruns just the same. This does not change the existing comment about cancellation: the wait still throws on cancellation and still ends the method.

The edge cases are small. The pass stopwatch starts before the try, so the catch can always read it. The step string starts as "events", so an exception thrown inside `RemoveEventsAsync` is reported as an events failure. The startup log calls `DateTime.Now` again, a moment after `CalculateTimeBeforeStart` did, so the stated first-run time can be off by a few milliseconds. For a log line that does not matter. Nothing outside the class depends on these messages. The service is still registered only as a single-instance `IHostedService`, and its constructor does not change.

A test should pin down a few things. With an events remover that throws, the error log carries step "events" and the frames remover is never called. With a frames remover that throws, the step is "event frames". With both succeeding, the completion line is written and no warning appears. Forcing an overrun needs a fake clock or a very short interval, so it may be easier to check that comparison separately.

@@ -8,6 +8,7 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -36,6 +37,9 @@
         // This is the time left until the next local midnight; started at 18:30, the service waits
         // 5 h 30 min before the first pass.
         var timeBeforeStart = CalculateTimeBeforeStart();
+        _logger.LogInformation(
+            "Old events removal scheduled: first pass in {TimeBeforeStart} at {FirstRunTime}, then every {DeletionInterval} (6E1D2A47-5B0C-4F93-8C7E-2A9F41D35B60)",
+            timeBeforeStart, DateTime.Now + timeBeforeStart, _deletionInterval);
         await Task.Delay(timeBeforeStart, cancellationToken);
 
         // The timer starts after the first pass is due, so later passes run 24 hours apart from
@@ -45,14 +49,32 @@
         {
             _logger.LogDebug("Starting removing old events and frames (3C9BCA0E-8FF7-4162-B174-91F5750ADF45)");
 
+            var passStopwatch = Stopwatch.StartNew();
+            var currentStep = "events";
             try
             {
+                var stepStopwatch = Stopwatch.StartNew();
                 await _eventsRemover.RemoveEventsAsync();
+                _logger.LogDebug("Old events removed in {ElapsedMs} ms (A4F2C819-73DE-4B05-9E61-0C8B5D2F7E13)", stepStopwatch.ElapsedMilliseconds);
+
+                currentStep = "event frames";
+                stepStopwatch.Restart();
                 await _eventFramesRemover.RemoveEventFramesAsync();
+                _logger.LogDebug("Old event frames removed in {ElapsedMs} ms (D73B5E02-1A4C-4C88-B2F9-86E04A1C9D57)", stepStopwatch.ElapsedMilliseconds);
+
+                _logger.LogInformation("Finished removing old events and frames in {ElapsedMs} ms (5C98E1F4-2D07-4A6B-8F35-B1E27C40A9D8)", passStopwatch.ElapsedMilliseconds);
             }
             catch (Exception e)
             {
-                _logger.LogError(e, "Error removing old events (45808F88-2303-4516-BA30-A1BDA0831BED)");
+                _logger.LogError(e, "Error removing old {Step} after {ElapsedMs} ms (45808F88-2303-4516-BA30-A1BDA0831BED)", currentStep, passStopwatch.ElapsedMilliseconds);
+            }
+
+            // PeriodicTimer does not queue missed ticks: after an overrun the next pass starts at once.
+            if (passStopwatch.Elapsed > _deletionInterval)
+            {
+                _logger.LogWarning(
+                    "Removing old events and frames took {ElapsedMs} ms, longer than the interval {DeletionInterval}; the next pass starts immediately (B1E6047D-93A2-4F1C-A58E-3D7C92F06B44)",
+                    passStopwatch.ElapsedMilliseconds, _deletionInterval);
             }
 
             // Cancellation during the wait ends the method by throwing from WaitForNextTickAsync,
